When a category is moved under another one, the OK button of the move dialog greys out without a word if the user picks the category itself or one of its own sub-categories, or has not picked anything in the tree yet. Users can't tell why the dialog refuses the move. Even when the move is allowed, the dialog never confirms where the category will end up. The dialog should show a short, translatable line while the sub-category option is chosen. It should explain why OK is disabled, or state which category the moved one will land under.

Today the decision about the OK button lives entirely in OkIsEnabled. In the main-category branch it returns true straight away. In the sub-category branch it asks the picker tree for GetSelectedCategory and returns false in three cases: nothing is selected, the selection has the same UID as the category being moved, or _selectedViewModelInParent.GetCategory finds the selected UID inside the moved category. Each of these cases collapses to a bare false, and that false only reaches the user as a disabled button.

The gap is that the three refusals have very different causes and very different remedies. "Pick something" and "you picked a descendant" need the user to do different things, and neither is said anywhere. The positive case is silent too. The picker tree is a second copy of the category hierarchy, and the user has no readback of which node the moved category will hang under once OK is pressed.

I want one place that knows both the verdict and the reason, so the button state and the text can never disagree. I am turning the body of OkIsEnabled into a private CheckMove that returns the same boolean as before and hands back the hint text through an out parameter. OkIsEnabled becomes a thin wrapper that discards the hint. The RelayCommand that OkCommand builds keeps calling OkIsEnabled exactly as now, so the enabling rules do not change at all. The order of the checks also stays the same: null selection first, then the self check, then the descendant check.

I considered two alternatives. One is a separate hint getter that repeats the three tests. That would duplicate the rules and invite drift the first time someone adds a fourth refusal. The other is to cache a reason string whenever OkIsEnabled runs. That ties the text to how often WPF happens to requery the command, which is not a reliable moment to update bound text. Computing the hint on demand from CheckMove avoids both problems.

For the view, the view model exposes MoveHint as a string and MoveHintVisibility, following the same Visible/Collapsed pattern that WarningSubCategoriesExistsVisibility already uses. When the main-category option is chosen, CheckMove leaves the hint null. The visibility is then Collapsed, so the line takes no layout space, just like the warning when there are no sub-categories. The texts go through TranslationHelper.TranslateText with new keys after the existing "MoveCategoryViewModel.0001", because the title already uses that mechanism. The positive text is built with string.Format from the PathName of the moved category and of the picked target, so both are shown with their full path.

The harder part is change notification, because nothing in the current code raises anything when the tree selection moves. CategoriesViewModelItemWasClicked sets SelectedOption, and that setter only raises the two checked properties when the option actually changes. If the user is already in sub-category mode and clicks a different node, no notice goes out at all. The listener therefore has to raise the hint notices unconditionally after setting SelectedOption. I am wrapping that in a small InvokeMoveHintChanged helper that raises both MoveHint and MoveHintVisibility.

The radio buttons are the second path. Their setters write _selectedOption directly, not through SelectedOption. Switching between "main" and "sub of" by clicking a radio button would therefore leave the hint stale. Each setter calls InvokeMoveHintChanged inside its true branch, and the block gains braces for that. The false branch stays ignored as before, so unchecking one button still leaves the option to the other button's true value, and only one round of notices goes out per switch. I am not rerouting those setters through SelectedOption, because that would change which property notices the checked properties receive today, and that is not part of this task.

On edge cases: before ShowSubViews runs, _categoriesViewModel is null. CheckMove only touches it in the sub-category branch, exactly as OkIsEnabled already does. Since the dialog opens in main-category mode, the first evaluation of MoveHint does not reach the tree. I am keeping that behaviour identical rather than adding a new guard. The picker can also return the moved category itself, and the self check still comes before GetCategory, so that case gets the "under itself" text rather than the descendant text.

As an example, take a category A with a child B, and a separate top-level category C. The user opens the dialog for A, switches to "sub-category of" and clicks B. Today GetCategory(B.UID) on A returns non-null, OkIsEnabled returns false, and the only feedback is a greyed button. With the new code, CheckMove still returns false, so OK stays disabled. MoveHint becomes "A category cannot be moved under one of its own sub-categories." and MoveHintVisibility becomes Visible.

If the user then clicks C, SelectedOption is already CreateAsSubCategoryOf and raises nothing. The listener still calls InvokeMoveHintChanged, though. CheckMove returns true and OK enables as before, and MoveHint reads A's PathName followed by "will be moved under" and C's PathName. If the user then clicks the main-category radio button, the setter stores CreateAsMainCategory and raises the hint notices. MoveHint turns null and the line collapses.

DoExecuteOkCommand does not change. It still reads the picker's current selection, and CheckMove guarantees that selection passed the same tests the button state reflects. The doc comment with the A-under-B example moves from OkIsEnabled to CheckMove, since that is now where the rules live. OkIsEnabled gets a one-line summary instead, and the comment in the click listener is updated to say why the hint notices are raised even when the option does not change. The view file needs a TextBlock bound to the two new properties. That belongs to the view itself; this view model only makes them available.

A test should pin down that CheckMove and OkIsEnabled agree on every case. MoveHint should be null in main mode whatever is selected in the tree, and non-null in every sub-category case. The self case should yield the self text, not the descendant text. A click on the tree while already in sub mode should still raise PropertyChanged for MoveHint, and setting either checked property to true should raise it as well.

@@ -64,8 +64,16 @@
         private void CategoriesViewModelItemWasClicked()
         {
             // Going through the SelectedOption property rather than the field raises change
-            // notices for both radio-button properties, so the view updates.
+            // notices for both radio-button properties, so the view updates. The hint is raised
+            // on every click, because the picked target can change while the option stays the same.
             SelectedOption = Options.CreateAsSubCategoryOf;
+            InvokeMoveHintChanged();
+        }
+
+        private void InvokeMoveHintChanged()
+        {
+            InvokePropertyChanged("MoveHint");
+            InvokePropertyChanged("MoveHintVisibility");
         }
 
         #endregion
@@ -107,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Explains why OK is disabled in sub-category mode, or names the target the category will
+        /// be moved under. It is null in main-category mode.
+        /// </summary>
+        public string MoveHint
+        {
+            get
+            {
+                string hint;
+                CheckMove(out hint);
+                return hint;
+            }
+        }
+
+        public Visibility MoveHintVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MoveHint))
+                    return Visibility.Collapsed;
+
+                return Visibility.Visible;
+            }
+        }
+
         public Visibility WarningSubCategoriesExistsVisibility
         {
             get
@@ -134,7 +167,10 @@
                 // A false value is ignored, so unchecking one radio button leaves the option to be
                 // set by the other button's true value.
                 if (value == true)
+                {
                     _selectedOption = Options.CreateAsMainCategory;
+                    InvokeMoveHintChanged();
+                }
             }
         }
 
@@ -150,7 +186,10 @@
             set
             {
                 if (value == true)
+                {
                     _selectedOption = Options.CreateAsSubCategoryOf;
+                    InvokeMoveHintChanged();
+                }
             }
         }
 
@@ -204,13 +243,23 @@
         }
 
         /// <summary>
-        /// Called by the RelayCommand to enable OK. In sub-category mode it needs a picked target
-        /// that is neither the moved category itself nor found inside it. For example, moving
-        /// category A under its own child B is refused, because looking up B's UID through A's
-        /// GetCategory gives a non-null result.
+        /// Called by the RelayCommand to enable OK, using the same rules that give the hint text.
         /// </summary>
         private bool OkIsEnabled()
         {
+            string hint;
+            return CheckMove(out hint);
+        }
+
+        /// <summary>
+        /// In sub-category mode the move needs a picked target that is neither the moved category
+        /// itself nor found inside it. For example, moving category A under its own child B is
+        /// refused, because looking up B's UID through A's GetCategory gives a non-null result.
+        /// hint receives the text that explains the result, or null in main-category mode.
+        /// </summary>
+        private bool CheckMove(out string hint)
+        {
+            hint = null;
             /* if create as main categorie is OK */
             switch (_selectedOption)
             {
@@ -220,15 +269,28 @@
                     CategoryViewModel selectedCategory =
                         _categoriesViewModel.GetSelectedCategory();
                     if (selectedCategory == null) //nothing is selected
+                    {
+                        hint = TranslationHelper.TranslateText("MoveCategoryViewModel.0002", "Select the new parent category in the tree.");
                         return false;
+                    }
 
                     /* if the newly selected parent is the moved Category or is one of its children
                      * then it is not OK */
                     if (selectedCategory.Category.UID.Equals(_selectedViewModelInParent.Category.UID))
+                    {
+                        hint = TranslationHelper.TranslateText("MoveCategoryViewModel.0003", "A category cannot be moved under itself.");
                         return false;
+                    }
                     if (_selectedViewModelInParent.GetCategory(selectedCategory.Category.UID) != null)
+                    {
+                        hint = TranslationHelper.TranslateText("MoveCategoryViewModel.0004", "A category cannot be moved under one of its own sub-categories.");
                         return false;
-
+                    }
+
+                    hint = string.Format(
+                        TranslationHelper.TranslateText("MoveCategoryViewModel.0005", "{0} will be moved under {1}."),
+                        _selectedViewModelInParent.PathName,
+                        selectedCategory.PathName);
                     return true;
                 default:
                     return true;
